Promoting, sending home, quoting a move, moving, releasing and keeping crew can each be done for only one person per call. A screen that lets the player pick several people has to loop by itself, pay a server trip for each person, and work out which answer belongs to whom. We want each of these six to be available for a whole selection in one server call, with the answers told apart by crew id. People are handled in the order given, a repeated id counts once, and one person's refusal does not stop the rest. The single-person calls stay as they are.

The contract treats these actions as strictly individual. PromoteAsync, SendHomeAsync, ReleaseAsync and KeepAsync each take one Guid and a token, and QuoteSendToAsync and SendToAsync take one Guid and a destination. All of them carry OnlineRun.Server, so every person costs a separate trip. The crew page already works this way: it awaits QuoteSendToAsync for one id and SendHomeAsync for one row. Anything that acts on a selection has to write a loop on top of that.

The loop is simple, but it leaves decisions to each screen that belong in the contract. Does a refusal for the second person stop the third? What happens when the same id is in the selection twice? How is a bare message list matched back to the person it concerns? PromoteAsync answers with strings that carry no id of their own, so a screen that pours several answers into one list loses that link for good.

I therefore want a counterpart for each of the six that takes a list of crew ids and answers with a dictionary keyed by id. The value is exactly what the single-person call returns: a message list for promote, release and keep, a string for sending home, and a CrewTravelQuote for both the quote and the move. Nothing gets merged or reworded, so a screen that can already show one answer can show several.

A flat list of messages would look closer to the other actions, but it throws away the one thing a caller with a selection needs. A new result type with counts and a success flag is the other temptation. I leave it out because the declarations here do not say which answers mean success. SendHomeAsync shows why: the crew page falls back to its own "on the way home" text when the answer is null, which suggests that null is the good case there. A flag would have to encode that guess. Passing the value through does not.

The members go on the interface with bodies, not as bare declarations. A bare declaration would oblige CrewService, and any other implementer, to grow six methods before anything compiles. With a body the existing implementations stay valid and the new members are built from calls they already provide. The price is that these members are reached through ICrewService and not through a variable typed as the concrete class, which suits a contract meant for the screens.

Extension methods would avoid touching the interface, but they would run on the calling side and make one server trip per person, which is half of what I am trying to remove. As interface members marked OnlineRun.Server they can travel as one request, with the loop running where the work is done. QuoteSendToManyAsync also carries ReadOnly = true, matching QuoteSendToAsync; the five that change something do not. I still have to check that the online layer invokes a member whose body lives on the interface, and that it carries a dictionary with Guid keys.

I give the members their own names with Many in them instead of overloading the existing ones. An overload would read nicely in C#, but if the online layer looks methods up by name, which is possible, two methods called ReleaseAsync could become ambiguous. Distinct names avoid that question and leave the single-person members untouched.

The shared loop lives in a small internal helper, CrewBatch, beside the interface, so the six bodies are one expression each and cannot drift apart. It runs the calls one after another. Starting them all together with Task.WhenAll would be quicker on paper, but the data layer uses Entity Framework Core, and a context does not support parallel operations on one instance. Sequence also matters for the outcome: if two moves draw on the same money, the order the caller gave decides who goes first.

Take a selection of ids A, B and A again to be released. Today a plain loop calls ReleaseAsync three times, and the last call asks to release someone who has just been dealt with. With ReleaseManyAsync the helper finds A already among the answers, skips it, and returns two entries, one for A and one for B. If B is refused with a message, that message is the value under B, and anyone after B is still handled. An empty selection gives an empty dictionary and makes no single-person call at all.

Failure by exception is different from refusal, and I keep it plain. If a call throws, or the token is cancelled and the call honours it, the exception leaves the batch, the remaining people are not attempted, and the helper undoes nothing for those already handled. Swallowing exceptions into the dictionary would hide real faults behind ordinary messages. The comment on the helper should say this, because a caller that sees an exception ought to reload the crew before trying again.

Group quotes need one caution. Each value from QuoteSendToManyAsync is the quote for that person alone, so a set of quotes that each look fine does not promise that all the moves can be made together. I note that on the member itself. The opening comment also needs care: its remark that most actions answer with a list of message strings stops being accurate once five more actions answer with dictionaries, so it has to set the new members apart.

A test can use a small fake ICrewService that records its calls. It should pin that the calls arrive in the given order, that a repeated id is asked once, that a refusal in the middle leaves later people handled, that a null from SendHomeAsync arrives as a null value under its id, and that the destination and token reach each SendToAsync call. One more case should have the second call throw and check that the third never starts.

@@ -5,7 +5,9 @@
  * OnlineRun.Server, the queries set ReadOnly, and RegionsAsync adds Keep. Quotes pair with
  * actions: QuoteLiftAsync with BookLiftAsync, and QuoteSendToAsync with SendToAsync.
  * QuoteTrainingAsync takes only a crew id, while BookTrainingAsync also needs a code and a school
- * id. Most actions answer with a list of message strings.
+ * id. The Many members repeat a quote or an action over several crew ids, one after another, and
+ * answer with a dictionary keyed by crew id. Most other actions answer with a list of message
+ * strings.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -77,11 +79,35 @@
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> PromoteAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Promotes several crew members in the order given. A refusal for one does not stop the rest;
+    /// each id maps to the messages PromoteAsync gives for it.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> PromoteManyAsync(
+        IReadOnlyList<Guid> crewIds, CancellationToken ct = default)
+        => CrewBatch.RunAsync(crewIds, id => PromoteAsync(id, ct));
+
     [Online(OnlineRun.Server)]
     Task<string> SendHomeAsync(Guid id, CancellationToken ct = default);
 
+    /// <summary>Sends several crew members home; each id maps to its SendHomeAsync answer.</summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, string>> SendHomeManyAsync(
+        IReadOnlyList<Guid> crewIds, CancellationToken ct = default)
+        => CrewBatch.RunAsync(crewIds, id => SendHomeAsync(id, ct));
+
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<CrewTravelQuote> QuoteSendToAsync(Guid id, string toIcao, CancellationToken ct = default);
+
+    /// <summary>
+    /// Quotes the same destination for several crew members. Each quote is for that person alone
+    /// and does not promise that all the moves can be made together.
+    /// </summary>
+    [Online(OnlineRun.Server, ReadOnly = true)]
+    Task<IReadOnlyDictionary<Guid, CrewTravelQuote>> QuoteSendToManyAsync(
+        IReadOnlyList<Guid> crewIds, string toIcao, CancellationToken ct = default)
+        => CrewBatch.RunAsync(crewIds, id => QuoteSendToAsync(id, toIcao, ct));
 
     /// <summary>
     /// Same arguments and result type as QuoteSendToAsync, but without ReadOnly.
@@ -89,8 +115,23 @@
     [Online(OnlineRun.Server)]
     Task<CrewTravelQuote> SendToAsync(Guid id, string toIcao, CancellationToken ct = default);
 
+    /// <summary>
+    /// Same arguments and result type as QuoteSendToManyAsync, but without ReadOnly. The order of
+    /// the ids decides who is moved first.
+    /// </summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, CrewTravelQuote>> SendToManyAsync(
+        IReadOnlyList<Guid> crewIds, string toIcao, CancellationToken ct = default)
+        => CrewBatch.RunAsync(crewIds, id => SendToAsync(id, toIcao, ct));
+
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> ReleaseAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>Releases several crew members; each id maps to its ReleaseAsync messages.</summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> ReleaseManyAsync(
+        IReadOnlyList<Guid> crewIds, CancellationToken ct = default)
+        => CrewBatch.RunAsync(crewIds, id => ReleaseAsync(id, ct));
 
     /// <summary>
     /// Every argument is optional and the token comes last here, unlike HireAsync; the result is an
@@ -106,4 +147,30 @@
 
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> KeepAsync(Guid crewId, CancellationToken ct = default);
+
+    /// <summary>Keeps several crew members; each id maps to its KeepAsync messages.</summary>
+    [Online(OnlineRun.Server)]
+    Task<IReadOnlyDictionary<Guid, IReadOnlyList<string>>> KeepManyAsync(
+        IReadOnlyList<Guid> crewIds, CancellationToken ct = default)
+        => CrewBatch.RunAsync(crewIds, id => KeepAsync(id, ct));
 }
+
+/// <summary>The loop behind the Many members of ICrewService.</summary>
+internal static class CrewBatch
+{
+    /// <summary>
+    /// Makes one call per crew id, never two at once, and skips an id that already has its answer.
+    /// An exception ends the batch; the calls made before it are not undone.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, T>> RunAsync<T>(
+        IReadOnlyList<Guid> crewIds, Func<Guid, Task<T>> call)
+    {
+        var answers = new Dictionary<Guid, T>();
+        foreach (var id in crewIds)
+        {
+            if (answers.ContainsKey(id)) continue;
+            answers[id] = await call(id);
+        }
+        return answers;
+    }
+}
